A config status message whose value is "Available" or "AVAILABLE" makes the controller available but never marks the device as registered, because registration accepts only the exact lowercase string. A value that reads as "available" but is not itself a string is passed over in the same way. The device then looks reachable yet stays unregistered. Registration should recognise the available status by the same rule the availability step already applies to its own statuses: the value's text, in any letter case. Other statuses must still not register anything, and availability results must stay as they are.

The processor reads one status value twice and by two different rules. The registration check asks whether "available" equals message.Value directly, which is an ordinal comparison against whatever object sits there. The availability check takes message.Value?.ToString() and compares it with StringComparison.InvariantCultureIgnoreCase. Nothing about a status message suggests that its spelling should matter to one step and not to the other, so I treat the stricter rule as the fault.

Take a controller message with the value "Available". Under the present lines "available".Equals("Available") is false, so RegisterDevice returns at once and no registration command is handled. The availability step then finds neither "comm_error" nor "active" and computes isAvailable as true. The outcome is a controller that is available and not registered, from a message that plainly says available. With the shared rule, the same value passes the registration check, the controller branch sends its command with DeviceRegistrationStatus.Registered, and isAvailable is still true.

The type of the value matters as well. The availability lines call ToString() on Value, so it is probably declared as something wider than string, perhaps holding whatever a deserializer produced. If it holds a wrapper object whose text is "available", the direct Equals is false even when the case is right, because a string never equals an object of another type. Ignoring case alone would leave that half of the problem, so the registration check has to go through the text too.

I could simply copy the availability expression into the registration check. That would fix today's behaviour, but it would leave three spelled-out comparisons that have to agree, and disagreement between such comparisons is exactly what went wrong here. A small private helper, HasStatus, that takes the message and the expected status gives both steps one definition of a match. It also leaves the signatures of RegisterDevice and SetDeviceAvailability alone. Normalising the value on EmbryxMessage itself would reach further than this processor needs, and other readers of the message may depend on the raw value.

I keep InvariantCultureIgnoreCase instead of moving to an ordinal comparison. Ordinal would be a reasonable choice for protocol words, but availability already uses the invariant culture, and switching could alter its result for unusual text. For the same reason I do not trim whitespace: " available" does not register a device today and will not afterwards. The goal is for registration to follow the existing rule, not for me to invent a looser one.

Null needs no special branch. The conditional call yields null, and Equals on the expected status returns false for it, so a null value registers nothing and still gives isAvailable as true, as it does now. "COMM_ERROR" and "Active" still give false and do not register. A different text such as "pending" still leaves the controller available without registering the device, so the idea that a device can be available and not fully registered survives for every status other than the available one, "comm_error" and "active".

There is one consequence to keep in mind. Messages spelled "Available" will now reach the registration handlers, where before they went straight on to availability. Registration is the first of the two steps, so if a handler throws for such a message, the availability update probably does not happen for it, just as for the lowercase spelling. I also expect the handlers to tolerate repeated registration, since lowercase messages can presumably repeat already, but that should be checked. The comments need mending too: the one in the controller branch describes the exact match as a fact and would become false, and the header mentions case only for availability.

A test should pin registration for "available", "Available" and "AVAILABLE", and for a non-string object whose ToString() returns "available", on each of the controller, circuit and sensor kinds named in the header. It should also assert that "comm_error", "Active", "pending" and null register nothing. Alongside those, the availability command should carry false for "COMM_ERROR" and "Active" and true for "Available", "pending" and null, so that the shared helper cannot quietly shift the step that was already right.

@@ -2,8 +2,11 @@
  * Applies a device's config status message in two steps. First, an "available" value marks a
  * controller, circuit or sensor as Registered. Then, for any device that is not a network device,
  * the availability of the controller derived from its id is updated. Availability is false only
- * for "comm_error" or "active", compared without regard to case. Controller availability is
- * therefore updated for circuit and sensor messages too, through ToControllerId.
+ * for "comm_error" or "active". Controller availability is therefore updated for circuit and
+ * sensor messages too, through ToControllerId.
+ *
+ * Both steps read the status by the same rule: the text of the value, compared without regard to
+ * case. "Available" therefore registers a device just as "available" does.
  */
 using System;
 using Galvinia.TraceNetCloud.Command.CommandHandlers.Circuits.Commands;
@@ -49,8 +52,10 @@
 
         private void RegisterDevice(EmbryxId embryxId, EmbryxMessage message)
         {
-            // A device may be "Available" for communication and not fully registered yet.
-            if (!"available".Equals(message.Value))
+            // Only the available status registers a device. Other texts, such as "pending", can
+            // still leave the controller available for communication in the step below, so a device
+            // may be available and not fully registered yet.
+            if (!HasStatus(message, "available"))
             {
                 return;
             }
@@ -59,9 +64,6 @@
             // can still reach the availability step.
             if (embryxId.IsController())
             {
-                // This match is exact and case-sensitive, and Value must itself be the string
-                // "available". "Available" therefore does not register the device, although the
-                // availability step below treats it as available.
                 _updateControllerRegistrationStatusCommandHandler.Handle(
                     new UpdateControllerRegistrationStatusCommand(
                         embryxId.ExternalId,
@@ -92,6 +94,16 @@
             }
         }
 
+        // The single rule for reading a status, shared by registration and availability so that the
+        // two steps cannot disagree about the same message. Value need not be a string: its text is
+        // what counts, in any letter case. A null Value matches no status.
+        private static bool HasStatus(EmbryxMessage message, string status)
+        {
+            return status.Equals(
+                message.Value?.ToString(),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void SetDeviceAvailability(EmbryxId embryxId, EmbryxMessage message)
         {
             // Network devices stop here, so their status never changes controller availability.
@@ -101,9 +113,9 @@
             }
 
             // Examples: "COMM_ERROR" or "Active" gives false, while "available", any other text,
-            // or a null Value gives true, because null equals neither string.
-            var isAvailable = !"comm_error".Equals(message.Value?.ToString(), StringComparison.InvariantCultureIgnoreCase) &&
-                              !"active".Equals(message.Value?.ToString(), StringComparison.InvariantCultureIgnoreCase);
+            // or a null Value gives true, because null matches neither status.
+            var isAvailable = !HasStatus(message, "comm_error") &&
+                              !HasStatus(message, "active");
 
             // The controller id is used even when the message came from a circuit or a sensor.
             _updateControllerAvailabilityCommandHandler.Handle(
